When the Colonel talk is set up wrongly, the console says little about why. If the scene has no TextBoxManager3, or voiceSource is unassigned, a bare null reference exception repeats every frame. If the manager's current line is not among its loaded lines, voicing fails with an index error that names neither the line nor the number loaded, and it can be retried endlessly.

Each problem should be reported once, in words that say what is missing. A missing voice source should still leave the text on screen, and voicing of a missing line should simply end. Correctly set up scenes must behave as now.

Three things can go wrong once the talk is due, and the present lines let each surface as a raw exception. With timer at 2 or more, Update writes manager.isActiveTextBox straight away. If manager is null, that line throws, and because timer only grows here, it throws again on the next frame and the one after. The console fills with identical null references that never say a TextBoxManager3 is absent.

The voice source has the same weakness further in. Text_Colonel and blackbg are switched on, and then voiceSource.clip is assigned with no look at whether voiceSource exists. The picture is already right by then, so the talk could carry on silently, but someone setting up the scene sees only a stream of exceptions about a field they may not know they forgot.

The third case is subtler. Both voiceColonel and voiceSkunk begin by indexing manager.textLines with manager.currentLine and assigning the result to wordsLine. If the index is outside the loaded lines, the indexer throws before timerVoice or count is touched. The comment in Update says voicing restarts each frame until count reaches the length of the line last loaded. When wordsLine still holds an earlier line, count stands still and that end never comes.

Take textLines with 0 entries, currentLine 0, endAtLine 3, count 0 and a wordsLine of 12 characters left from before. Under the present lines the index fails, count stays 0, 0 never reaches 12, and the next frame fails the same way. Under the new lines LoadCurrentLine finds 0 lines loaded, reports that line 0 cannot be voiced because the text box has 0 lines loaded and endAtLine is 3, and leaves wordsLine empty. Count 0 has then reached length 0, so the ending that the comment describes applies: the source pauses and VoiceOff is set.

That is why I empty wordsLine instead of only returning early from the coroutine. An early return alone would leave the old length in place and keep Update starting the coroutine every frame. Emptying it reuses the ending that already exists, with no second set of rules for the voice flags. A line that is present loads exactly as before, through the same ToCharArray call, and the timing code after it is untouched.

For the missing manager I considered setting enabled to false after the message, which would also stop the repetition. I prefer a plain return, because manager is a public field and something may fill it later. Today the talk opens as soon as that happens, and disabling the component would take that away. The return leaves Update at the same point where the exception leaves it now, so nothing after it starts or stops running. The voice source check works alike: the panels are already on, the return stands where the throw was, and the voice flags are left alone, as they are today.

Checking every frame means the report itself must not repeat, so ReportProblem remembers the last text it wrote and stays quiet while the text is the same. One remembered string is enough. A missing manager returns before the source is examined, and a missing source returns before any line is loaded from there, so two lasting problems do not alternate within a frame. If one is cured and another appears, the text differs and is written. The message carries the object's name and passes the component as context, so a click in the console leads to the right object.

I do not put the manager check in Start. A scene, or a test, that never reaches the talk runs without complaint today, and an error written at load would be new noise for it. MissionBossTests adds this component with AddComponent and passes it to its Wire helper, and it should see no difference, since every message appears only where an exception would have been thrown. An unassigned voice_sampleC is a separate matter: assigning a null clip does not throw at that line, so I leave it as it is.

LoadCurrentLine needs only a count from textLines, so it takes it through ICollection, which the System.Collections import already provides. A null textLines counts as 0 loaded lines and gets the same message. The negative bound is checked too, because currentLine belongs to the manager and this component cannot vouch for it. Both coroutines call the helper, so the two voices cannot drift apart in how they treat a missing line. The summary on voiceColonel has to mention the early end, since it otherwise promises that the coroutine always runs to its yield.

Tests should pin down three things. With no manager and timer past 2, several updates give one error naming TextBoxManager3 and no exception. With voiceSource null, Text_Colonel and blackbg are active and one error is written. With an empty textLines and a stale wordsLine, one error gives the line and the count, wordsLine ends up empty and VoiceOff becomes true. A loaded line should still fill wordsLine with its characters and write nothing.

@@ -10,6 +10,8 @@
     private float timer = 0;
     private float tmr = 0;
     private float tmr2 = 0;
+    // Text of the last problem written to the console, so one that lasts is not written each frame.
+    private string lastProblem;
     public GameObject Text_Colonel;
     public GameObject Skip_Text;
     public GameObject blackbg;
@@ -53,6 +55,13 @@
 
             if (timer >= 2)
             {
+                // Without the manager there is no box to open. The field is looked at again next
+                // frame, so a manager assigned later still opens the talk.
+                if (manager == null)
+                {
+                    ReportProblem("no TextBoxManager3 was found in the scene, so the text box cannot open.");
+                    return;
+                }
                 manager.isActiveTextBox = true;
                 manager.EnableTextBox();
                 manager.theText.enabled = false;
@@ -67,6 +76,11 @@
                         {
                             Text_Colonel.SetActive(true);
                             blackbg.SetActive(true);
+                            if (voiceSource == null)
+                            {
+                                ReportProblem("voiceSource is not assigned, so line " + manager.currentLine + " is shown without a voice.");
+                                return;
+                            }
                             voiceSource.clip = voice_sampleC;
                             StopCoroutine(voiceSkunk());
                             // Voicing restarts each frame until count reaches the length of the
@@ -102,12 +116,16 @@
     /// <summary>
     /// Started by Update on each voiced frame and runs to its yield at once. It reloads line text,
     /// moves count up after more than 0.05 s of frame time, and plays one sample per call unless
-    /// the character at count is a space or past the end.
+    /// the character at count is a space or past the end. If the line is not loaded, it ends
+    /// before counting or playing anything.
     /// </summary>
     IEnumerator voiceColonel()
     {
 
-        wordsLine = manager.textLines[manager.currentLine].ToCharArray();
+        if (!LoadCurrentLine())
+        {
+            yield break;
+        }
         timerVoice += Time.deltaTime;
         if (timerVoice > 0.05f)
         { timerVoice = 0; count++; }
@@ -121,10 +139,47 @@
         }
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// Loads the characters of the manager's current line into wordsLine. When the manager holds
+    /// no such line, it reports that, leaves wordsLine empty and returns false. Update then ends
+    /// the voicing as it does after a finished line.
+    /// </summary>
+    bool LoadCurrentLine()
+    {
+        ICollection lines = manager.textLines;
+        int loaded = lines == null ? 0 : lines.Count;
+        if (manager.currentLine < 0 || manager.currentLine >= loaded)
+        {
+            ReportProblem("line " + manager.currentLine + " cannot be voiced, because the text box has "
+                + loaded + " lines loaded and endAtLine is " + manager.endAtLine + ".");
+            wordsLine = new char[0];
+            return false;
+        }
+        wordsLine = manager.textLines[manager.currentLine].ToCharArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a problem to the console as an error, unless it is the one written last.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (problem == lastProblem)
+        {
+            return;
+        }
+        lastProblem = problem;
+        Debug.LogError("anim_talking_mgf_3_dop on " + name + ": " + problem, this);
+    }
+
     IEnumerator voiceSkunk()
     {
 
-        wordsLine = manager.textLines[manager.currentLine].ToCharArray();
+        if (!LoadCurrentLine())
+        {
+            yield break;
+        }
         timerVoice += Time.deltaTime;
         if (timerVoice > 0.05f)
         { timerVoice = 0; count++; }
